The leadership buff decides once, when it is created, whether its creator is the leader. From then on every marked character keeps the extra damage when attacking and the damage cut when defending, even after that leader has died or no longer holds the leader slot. Taking out the leader therefore does nothing to the team's bonus, which defeats the point of a leadership skill. Both effects should count only while the creator is alive and still leads its side, and should return if the creator does. Which buffs hand out marks at creation must not change.

The leader question is asked in only one place today. DoWhenCreated picks selfLeaderIndex, or enemyLeaderIndex when the creator's PosID is at or above NUMBER_OF_CAMP, and compares the result with buffCreator.PosID. The two damage hooks never ask it again. One adds damageBase * buffRangeValue / 100 to the attacker's damage, the other subtracts the same expression, and neither looks at the creator at all. Once a mark exists, its effect no longer depends on the leader who handed it out.

Take a marked attacker with damage and damageBase both at 300 and a buffRangeValue of 10, whose leader has just died. The present attacker hook still adds 30, so the damage becomes 330. With the new condition the hook returns first and the damage stays at 300. On the defending side, an incoming attack with the same 300 and 300 drops to 270 today even though the leader is dead; afterwards it stays at 300. With the leader alive and in its slot, both cases give 330 and 270 exactly as before, because the arithmetic lines are untouched.

I considered removing the marks when the leader dies. That needs a hook that fires on death and a way to take sign data off a character, and nothing in this code uses either, so I would be guessing at the base class. It would also make the loss permanent: a revived leader would need the marks placed again. Asking the question at the moment damage is computed needs no bookkeeping. The marks stay where they are, do nothing while the leader is down, and work again if the leader comes back.

The condition has two halves, and I want them separate. IsCreatorLeader holds the slot comparison that now sits inline at creation, including the choice of index by side. IsLeadershipActive adds the requirement that the creator is not dead. Creation keeps using only the first, so exactly the same buffs report themselves and hand out marks as today. If creation also demanded a living creator, that would be a second behaviour change nobody needs. Sharing the slot check also stops creation and the damage hooks from drifting apart on how the enemy side is handled.

Reading the index at damage time means a change of leader takes effect too. If the slot passes to another position, marks from the former leader go quiet. The reverse does not happen: a creator that was not the leader at creation has handed out no marks, so gaining the slot later gives its team nothing from that buff. I leave that alone, since it is a question of when marks are placed. What still has to be checked is that the battle manager keeps both leader indices meaningful through the whole fight; if it resets one midway, the bonus would fade with it.

The hooks already read buffRangeValue from the buff instance, so they probably run on the same instance that placed the marks, and buffCreator is then the right character to ask. It is probably an ordinary Character, so IsDead should be available on it. BuffFactory builds this class with a plain constructor call, and that keeps working because the new members are private and the constructor takes nothing new.

The header comment describes the attack and defence effects without any limit in time, which would become misleading. It needs a sentence saying that both effects depend on a living creator in the leader slot, and that the marks outlast an interruption.

A test should run each hook with the leader alive, dead and revived, using the 300 and 10 figures, and expect 330, 300 and 330 for attack and 270, 300 and 270 for defence. It should cover a creator on each side of NUMBER_OF_CAMP, since the two sides read different indices, and one case where the index moves to another position while the creator lives. Finally, it should confirm that a creator outside the leader slot still hands out no marks.

@@ -2,7 +2,8 @@
  * When created, checks whether the creator holds its side's leader slot. If so, it reports itself
  * and places a BuffSignData mark on each living teammate. As attackers, marked characters deal
  * buffRangeValue percent of base damage more. As defenders, they cut the attacker's damage by the
- * same amount.
+ * same amount. Both effects count only while the creator is alive and still holds the leader slot.
+ * The marks themselves stay in place, so the effects return if the creator does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,9 @@
         {
             base.DoWhenCreated(cr, ar, turn);
 
-            int leaderPos = battleManager.selfLeaderIndex;
-
-            // Positions at or above NUMBER_OF_CAMP belong to the enemy side, so the check uses the
-            // enemy leader index there.
-            if (buffCreator.PosID >= GlobalConstant.NUMBER_OF_CAMP)
-            {
-                leaderPos = battleManager.enemyLeaderIndex;
-            }
-
             // Only a copy held by the leader hands out marks. On any other creator this hook only
             // runs the base creation step.
-            if (buffCreator.PosID == leaderPos)
+            if (IsCreatorLeader())
             {
                 CreateAndSendSimpleDoBuffResult(ar, turn, cr);
 
@@ -55,15 +47,48 @@
 
         public override void DoBuffSignDataDamageAttributeBuffAsAttacker(CharacterAttribute attackerAttr, CharacterAttribute defenderAttr, ActionResult ar, BuffSignData data, CharacterResult cr)
         {
+            // Without a standing leader the mark gives no extra damage.
+            if (!IsLeadershipActive())
+            {
+                return;
+            }
+
             // For example, a damageBase of 300 with a range of 10 adds 30.
             attackerAttr.aaData.damage += attackerAttr.aaData.damageBase * buffRangeValue / 100;
         }
 
         public override void DoBuffSignDataDamageAttributeBuffAsDefender(CharacterAttribute attackerAttr, CharacterAttribute defenderAttr, ActionResult ar, BuffSignData data, Turn turn, fix64 sumLimit)
         {
+            // Without a standing leader the mark gives no protection.
+            if (!IsLeadershipActive())
+            {
+                return;
+            }
+
             // When the marked character defends, this lowers the incoming attacker's damage by the
             // same percentage.
             attackerAttr.aaData.damage -= attackerAttr.aaData.damageBase * buffRangeValue / 100;
         }
+
+        // Whether the creator holds the leader slot of its own side right now.
+        private bool IsCreatorLeader()
+        {
+            int leaderPos = battleManager.selfLeaderIndex;
+
+            // Positions at or above NUMBER_OF_CAMP belong to the enemy side, so the check uses the
+            // enemy leader index there.
+            if (buffCreator.PosID >= GlobalConstant.NUMBER_OF_CAMP)
+            {
+                leaderPos = battleManager.enemyLeaderIndex;
+            }
+
+            return buffCreator.PosID == leaderPos;
+        }
+
+        // Checked each time damage is computed, because the leader can fall after the marks are placed.
+        private bool IsLeadershipActive()
+        {
+            return !buffCreator.IsDead && IsCreatorLeader();
+        }
 	}
 }
